Holding the pointer, Enter or the gamepad south button on a locked mod node that cannot be bought yet does nothing. Whether the distance is not reached or the points are short, the press looks as if it was ignored. The node should answer such a hold: after a short moment its lock hint shakes briefly and returns exactly to its place, with an optional sound, once per hold. Very short presses should stay quiet, already unlocked nodes should not react, and it must work while the game is paused. Charging and unlocking stay as they are.

The node has one way to respond to a hold, which is to charge. In HandleHoldProgress, canUnlock is true only when the node is not unlocked, isLevelMet holds, and currentGrowPoints is at least unlockPrice. The charging branch opens with activeHold && canUnlock. A hold that fails the second half never gets in, and nothing between the computation and that guard treats the failure as an event of its own. The player presses and gets no sign that the press arrived.

Take a node priced at 200 with the level met and 150 points in hand. canUnlock is 150 >= 200, so false, and the guard fails on every frame of the hold. With 200 points the comparison is 200 >= 200, the guard passes and charging starts. The first player sees nothing happen where the second sees progress, and the first cannot tell a refusal from a press that missed.

The node already shows a lock hint, so the reason for the refusal is probably on screen. What is missing is a link between the press and that hint. Shaking lockHintText makes the link without new text, a new localisation key or a popup. It also serves both causes of refusal, since the hint is the element that speaks for the locked state in either case. I leave its colour and wording alone, because whatever sets them should remain the only owner.

The condition for the reaction is activeHold && !isUnlocked && !canUnlock. The middle term matters: canUnlock is also false on a node that is already owned, and shaking there would be wrong. It also covers the moment just after a successful unlock, when the player is still pressing. The state should have been refreshed to unlocked by then, so the continuing press counts as nothing rather than as a refused hold.

I considered reacting straight away in the pointer-down handler. That would miss Enter and the gamepad, which HandleHoldProgress reads by polling, and I would need a second trigger for them. It would also fire whenever someone presses on a node merely to scroll the list. Working from activeHold covers all three inputs in one place, and a short delay separates a deliberate hold from the start of a drag, provided a drag ends the hold, which I believe it does.

The delay is deniedDelay, 0.15 seconds by default. TrackDeniedHold adds unscaled frame time while the hold is refused and fires when the sum reaches the delay. With frames of 0.1 seconds, the first frame gives 0.1 and stays quiet, and the second gives 0.2 and fires. A press let go after that first frame resets the timer and produces nothing. The price is that a very quick tap gets no answer, which I accept because unlocking is a hold gesture anyway.

It must fire once per hold, not again every 0.15 seconds. The deniedPlayed flag takes care of that: once set, TrackDeniedHold returns early until it is called with false, which clears both the flag and the timer. Releasing does that, and so does the node becoming affordable in the middle of the hold. In the latter case charging simply begins on the same frame, because the tracking sits before the charging guard and does not alter canUnlock or activeHold.

The shake is a countdown advanced from Update rather than a coroutine. The component already runs its hover and hold logic there, so one more timer fits, and there is no coroutine handle to stop when the object is disabled. It has to be advanced from Update itself, after HandleHoldProgress, because the shake should play out even when the player has let go. It uses unscaled time, so a paused game does not freeze the hint halfway through a swing.

The motion is three sine cycles whose amplitude shrinks with the time remaining. With the defaults of 0.3 seconds and a distance of 8, when 0.275 seconds remain the ratio is about 0.917, one twelfth of the duration has passed, the sine is at its peak of 1, and the hint sits about 7.3 units to the right. When the countdown would reach zero, the position is set back to the stored rest position itself, so no rounding is left behind.

That rest position is the delicate part. Reading it in Awake would be simpler, but a layout pass may not have run by then and the stored value could be wrong for good. I read it when a shake starts. A second hold can begin before the first shake ends, and reading the position then would store a shifted one, so PlayDeniedFeedback settles any running shake first. If a layout moves the hint during those 0.3 seconds the stored value is briefly stale, which seems tolerable.

Two exits need care. When the parent panel's canvas is off, Update returns before any of this runs, so a shake in progress would stay frozen and resume on reopening. That branch now settles the hint and clears the hold tracking. ResetUI does the same, for cases where the node is reset while the hint is displaced. Both go through ResetDeniedFeedback, which costs almost nothing when no shake is active, so calling it on every frame with the canvas off is harmless.

The sound is a separate public clip, deniedSound, played by name through AudioManager. It is empty by default, so existing prefabs stay silent and only gain the shake until someone assigns a clip. Whoever does so should check that the clip is registered with AudioManager the way the unlock sound presumably is. A missing lockHintText skips the shake but not the sound, and a duration of zero or less turns the shake off, which also keeps the ratio from dividing by zero.

Elsewhere in the program, the scene menu builds cards with this component type and the weapon unlock manager collects the nodes among its children, inactive ones included. Both rely on the type alone, and no existing member changes its name or signature. The new public fields carry defaults, so a node built in code works without setting them. The header comment says that Update does two things each frame, which stops being true, so it has to describe the third.

A test should pin the price boundary: at 200 points for a price of 200 the hint never moves and charging starts, while at 199 a hold past the delay shakes it once, and continuing to hold does not shake it again. It should also check that an unlocked node stays still, that a release before the delay is silent, that a time scale of zero makes no difference, and that anchoredPosition equals its starting value after a full shake, after a second overlapping hold, and after disabling the node mid-shake.

@@ -2,9 +2,10 @@
  * Drives one lockable weapon-mod node in an upgrade tree. It reads the price, required distance
  * level and unlocked state from UnlockDataManager using its address, then shows a lock mask and a
  * hint. It unlocks when the player holds the pointer, Enter or the gamepad south button long
- * enough while they have enough points. Each frame, Update does two things: hovering past tipDelay
- * marks the item as seen, saves, and spawns one shared tip panel held in static fields, and
- * HandleHoldProgress fills or drains a charge timer. A successful unlock spends points, spawns an
+ * enough while they have enough points. Each frame, Update does three things: hovering past
+ * tipDelay marks the item as seen, saves, and spawns one shared tip panel held in static fields;
+ * HandleHoldProgress fills or drains a charge timer; and a hold that cannot unlock the node shakes
+ * the lock hint and plays a denied sound, once per hold. A successful unlock spends points, spawns an
  * effect, and refreshes this node, the parent WeaponUnlockManager and its sibling nodes.
  */
 using UnityEngine;
@@ -61,6 +62,27 @@
 
     public AudioClip chargeSound;
     public AudioClip unlockSound;
+
+    [Header("--- 无法解锁反馈 ---")]
+    [Tooltip("无法解锁时的提示音 (可留空)")]
+    public AudioClip deniedSound;
+    /// <summary>
+    /// Unscaled seconds a refused hold must last before it is answered, so taps and the start of a
+    /// scroll drag stay quiet.
+    /// </summary>
+    public float deniedDelay = 0.15f;
+    public float deniedShakeDuration = 0.3f;
+    public float deniedShakeDistance = 8f;
+
+    private const int DeniedShakeCycles = 3;
+    private float deniedHoldTimer = 0f;
+    private bool deniedPlayed = false;
+    /// <summary>
+    /// Time left in the current shake; above zero means the hint is away from hintRestPosition.
+    /// </summary>
+    private float deniedShakeTimer = 0f;
+    private Vector2 hintRestPosition;
+
     /// <summary>
     /// Pooled source borrowed from AudioManager; non-null means a charge loop is playing, and
     /// StopChargeSound hands it back and clears it.
@@ -240,6 +262,8 @@
         if (_parentPanel != null && !_parentPanel.canvas.enabled)
         {
             if (currentHoldTimer > 0) StopChargeSound();
+            // A shake cannot advance while the canvas is off, so the hint is settled right away.
+            ResetDeniedFeedback();
             return;
         }
 
@@ -271,6 +295,8 @@
         }
 
         HandleHoldProgress(isFocused);
+        // Advanced here so that a shake plays out even after the hold is released.
+        AdvanceDeniedShake();
     }
 
     private void HandleHoldProgress(bool isFocused)
@@ -286,6 +312,8 @@
         }
 
         bool canUnlock = !isUnlocked && isLevelMet && UnlockDataManager.Instance.currentGrowPoints >= unlockPrice;
+        // An unlocked node has nothing left to refuse, so holding it is not a denied hold.
+        TrackDeniedHold(activeHold && !isUnlocked && !canUnlock);
 
         if (activeHold && canUnlock)
         {
@@ -322,6 +350,77 @@
             maskImage.color = new Color(maskImage.color.r, maskImage.color.g, maskImage.color.b,
                 (1f - progress) * maxAlpha);
         }
+    }
+
+    /// <summary>
+    /// Called every frame with whether a hold is being refused; answers once per hold, after
+    /// deniedDelay.
+    /// </summary>
+    private void TrackDeniedHold(bool isDeniedHold)
+    {
+        if (!isDeniedHold)
+        {
+            deniedHoldTimer = 0f;
+            deniedPlayed = false;
+            return;
+        }
+
+        if (deniedPlayed) return;
+
+        deniedHoldTimer += Time.unscaledDeltaTime;
+        if (deniedHoldTimer >= deniedDelay)
+        {
+            deniedPlayed = true;
+            PlayDeniedFeedback();
+        }
+    }
+
+    private void PlayDeniedFeedback()
+    {
+        if (AudioManager.Instance != null && deniedSound != null)
+        {
+            AudioManager.Instance.PlaySFX(deniedSound.name);
+        }
+
+        if (lockHintText == null || deniedShakeDuration <= 0f) return;
+
+        // Settles a shake that is still running, so its offset is not stored as the rest position.
+        StopDeniedShake();
+        hintRestPosition = lockHintText.rectTransform.anchoredPosition;
+        deniedShakeTimer = deniedShakeDuration;
+    }
+
+    private void AdvanceDeniedShake()
+    {
+        if (deniedShakeTimer <= 0f) return;
+
+        float remaining = deniedShakeTimer - Time.unscaledDeltaTime;
+        if (remaining <= 0f)
+        {
+            StopDeniedShake();
+            return;
+        }
+
+        deniedShakeTimer = remaining;
+        // The swing fades out together with the remaining time.
+        float ratio = remaining / deniedShakeDuration;
+        float swing = Mathf.Sin((1f - ratio) * DeniedShakeCycles * Mathf.PI * 2f);
+        lockHintText.rectTransform.anchoredPosition =
+            hintRestPosition + new Vector2(swing * ratio * deniedShakeDistance, 0f);
+    }
+
+    private void StopDeniedShake()
+    {
+        if (deniedShakeTimer <= 0f) return;
+
+        deniedShakeTimer = 0f;
+        if (lockHintText) lockHintText.rectTransform.anchoredPosition = hintRestPosition;
+    }
+
+    private void ResetDeniedFeedback()
+    {
+        TrackDeniedHold(false);
+        StopDeniedShake();
     }
 
     private void CreateTipPanel()
@@ -505,6 +604,7 @@
 
     private void ResetUI()
     {
+        ResetDeniedFeedback();
         isHolding = false;
         currentHoldTimer = 0f;
         StopChargeSound();
